When the Kelet side marks a retirement event as requested, the event's solvable, history-possible and user-operable flags are all forced to 1, so their earlier values are lost. A user may well ask for an event the system cannot handle, and that should stay visible. Allow a request to be recorded without touching those flags, and let callers ask whether a requested event lacks a capability. Existing requests must behave as today.

Set_Lt_EventRequest_FromKelet is the method that raises Lt_EventRequest_FromKelet, and in the same line it writes 1 into Lt_SystemCanSolveThisEvent_ReadOnly, Lt_NishomHistoryMakeThisEventPossible_ReadOnly and Lt_UserCapabilityToOperateThisEvent_ReadOnly. Whatever those three held before is overwritten. Withdrawing the request does not help either, because the comment on the reset says it clears only the request flag and leaves the 1s in place. A caller that wants to say "this was asked for, but we cannot solve it" has to assign the public field by hand, and there is no common way to ask the object about that state.

Take an event whose solvable flag is 0 while the other two are 1. Calling Set_Lt_EventRequest_FromKelet today leaves all four flags at 1, the same picture as an event that was fully supported from the start. With the new Set_Lt_EventRequest_FromKelet_KeepCapabilityFlags, the request becomes 1 and the solvable flag stays 0, so Is_EventRequest_LackingCapability returns true. If all three flags are 1 beforehand, the new setter gives request 1 and the query returns false.

I leave the existing setter's behaviour alone. Callers probably rely on a requested event reading as fully capable, and silently changing that could make requests disappear further on. I also considered remembering the old flag values so that a reset could restore them, but that needs extra state, which resetting and copying would then have to carry too. The header comment says those two cover all six fields, and adding only methods keeps that statement true. T_BH_WiseRet_ListOfOneWiseRetEvent_Kelet holds these objects as list elements, and it needs no adjustment since no member changes its name or type.

The query answers false when nothing is requested, even if every capability flag is 0, because it is about requests and not about availability in general. It treats any flag value other than 1 as missing, which fits fields that are set to 1 to mean yes. It reads the flags at the moment of the call, so a caller that fills in capabilities after recording the request gets an answer based on the later values. The comment on the existing setter claims that a requested event always reads as solvable, possible and operable; that no longer holds for every route to a request, so I narrow it to events requested through that method and point to the alternative. The header gets a matching sentence.

A test should pin down that the existing setter still yields 1 in all four flags and that the query is then false. It should also check that the new setter preserves a mixed set of flags, that each single flag at 0 is enough to make the query true, and that clearing the request with Reset_Lt_EventRequest_FromKelet turns the answer back to false.

@@ -1,7 +1,9 @@
 /*
  * Holds one retirement event's name and status flags as 0/1 ints, for use by the Kelet side.
  * Set_Lt_EventRequest_FromKelet marks the event as requested and raises all three capability flags
- * with it. The Put method fills the name, the group index and one flag from a
+ * with it. Set_Lt_EventRequest_FromKelet_KeepCapabilityFlags marks the request alone, and
+ * Is_EventRequest_LackingCapability tells whether a requested event misses one of the three flags.
+ * The Put method fills the name, the group index and one flag from a
  * T_BH_WiseRet_OneWiseRetEvent. Reset and CopyFrom cover all six fields.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0
@@ -21,10 +23,29 @@
       public int Lt_EventName;
       public int Lt_EventRequest_FromKelet;
       /// <summary>
-      /// Setting the three _ReadOnly flags together with the request means a requested event always
-      /// also reads as solvable, possible and operable.
+      /// Setting the three _ReadOnly flags together with the request means an event requested through
+      /// this method also reads as solvable, possible and operable. To leave the flags as they are, use
+      /// Set_Lt_EventRequest_FromKelet_KeepCapabilityFlags.
       /// </summary>
       public void Set_Lt_EventRequest_FromKelet() { Lt_SystemCanSolveThisEvent_ReadOnly = 1; Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1; Lt_UserCapabilityToOperateThisEvent_ReadOnly = 1; Lt_EventRequest_FromKelet = 1; }
+      /// <summary>
+      /// Sets only the request flag; the three capability flags keep their values, so an event can be
+      /// requested and still read as not solvable, not possible or not operable.
+      /// </summary>
+      public void Set_Lt_EventRequest_FromKelet_KeepCapabilityFlags() { Lt_EventRequest_FromKelet = 1; }
+      /// <summary>
+      /// True when the event is requested and at least one of the three capability flags is not 1.
+      /// An event that is not requested gives false, whatever its capability flags are.
+      /// </summary>
+      public bool Is_EventRequest_LackingCapability()
+      {
+          if (Lt_EventRequest_FromKelet != 1)
+              return false;
+
+          return Lt_SystemCanSolveThisEvent_ReadOnly != 1
+              || Lt_NishomHistoryMakeThisEventPossible_ReadOnly != 1
+              || Lt_UserCapabilityToOperateThisEvent_ReadOnly != 1;
+      }
       /// <summary>
       /// Clears only the request flag; the three capability flags keep whatever values they had,
       /// including the 1s set by Set_Lt_EventRequest_FromKelet.
